Simplify how the register templates cache controller expresses its one mapping. The rule that turns a register template id into a table template entry is split between CreateData and a private helper that only CreateData calls, so a reader has to jump between two methods to follow a single decision. The very long description and entries type names are also written out in full in the base list, in both public methods and in their bodies, which buries the short logic. CreateData should be readable in one pass and the signatures should be short. Behaviour and the public contract must stay exactly as they are.

The controller does very little, yet it is slow to read. CreateData checks its argument, reads data.Templates.RegisterTemplateId and hands that id to GetTemplateEntry. The real decision sits there: RepositoryObjectId.Empty gives null, and any other id goes to _tableTemplateCacheAccess.GetOrAddDataCacheEntry wrapped in an InstanceId. GetTemplateEntry is private and CreateData is its only caller, so the split gives no reuse. It only separates the null case from the constructor call that receives the null.

The second source of noise is repetition of type names. IReferenceAndAttachedDocumentsRegisterTemplatesProductDescription is spelled out four times in code: in the base list, as the parameter of CreateData, in the return type of ConfigureRouter and as the type argument of ForProducts. ReferenceAndAttachedDocumentsRegisterTemplateEntries is spelled out three times: in the base list, as the return type of CreateData and in its constructor call. The two names differ mostly at their ends, so telling them apart takes attention that the logic does not deserve.

I want to move the decision into CreateData and give the two types short names that are local to this file. With the id in a local variable, one conditional expression covers both cases, and its result goes straight into the entries constructor. I declare the local entry explicitly as IDataCacheEntry<TableTemplate>?, which is the type the helper returns today. The constructor therefore receives an argument of the same static type, and the possible null stays visible. The local id is declared as RepositoryObjectId for the same reason, because that is the helper's parameter type.

For the names I choose using aliases rather than new types. A derived interface or a wrapper class would create a different type, and the implemented interface would then no longer match what consumers probably ask for. An alias is only another spelling: the compiled signatures still mention the original types. I place the aliases after the file-scoped namespace declaration, because there their targets can be resolved through the using directives at the top of the file. Above the namespace, each alias would need a fully qualified target, which would bring back the length I am trying to get rid of.

I also consider keeping GetTemplateEntry and only turning it into an expression-bodied method. That shortens it, but CreateData would still hide the null case behind a call, and the summary would still sit far from the place where the entry is used. A separate helper would make sense if the description carried several template ids to resolve, but CreateData reads only RegisterTemplateId. If a second id appears later, extracting the method again is easy.

Two inputs show that the results do not change. When RegisterTemplateId is RepositoryObjectId.Empty, the present code returns null from the helper and builds the entries object with null, without touching the table template cache. The new conditional picks its null branch and does the same. When the id is some non-empty value A, the present code calls GetOrAddDataCacheEntry(new InstanceId(A)) once and passes the returned entry on. The new code makes the same single call with the same argument, because a conditional expression evaluates only the branch it selects.

The failure paths and the routing need the same care. Argument.IsNull(data, nameof(data)) still runs before data is read, and the parameter keeps the name data, so the guard receives the same argument name. ConfigureRouter keeps its guard, its ForProducts call and its selection of data.Item2; only the spelling of the type argument differs. The ProductDataCacheController attribute stays on the class. Whatever discovers controllers through it probably works on the resolved types, which aliases do not alter, but a tool that matches on source text would have to be checked.

No caller has to change, since the only member that disappears is private. A test should pin down the two branches of CreateData with a substitute for IConcurrentCacheAccess<TableTemplate>. An empty id must produce entries built with null and no call on the substitute, and a non-empty id must produce exactly one call with the matching InstanceId and carry the returned entry. Such a test should pass equally before and after this work, which makes it a fair check that only the form of the code changes.

@@ -18,10 +18,13 @@
 
 namespace Eldeza.Bim.CacheControllers.Documentation;
 
+// Short names for the two types that every signature of this controller is built from.
+using RegisterTemplatesDescription = IReferenceAndAttachedDocumentsRegisterTemplatesProductDescription;
+using RegisterTemplateEntries = ReferenceAndAttachedDocumentsRegisterTemplateEntries;
+
 [ProductDataCacheController]
 internal sealed class ConcurrentReferenceAndAttachedDocumentsRegisterTemplatesCacheController
-    : IConcurrentProductCacheController<IReferenceAndAttachedDocumentsRegisterTemplatesProductDescription,
-        ReferenceAndAttachedDocumentsRegisterTemplateEntries>
+    : IConcurrentProductCacheController<RegisterTemplatesDescription, RegisterTemplateEntries>
 {
     private readonly IConcurrentCacheAccess<TableTemplate> _tableTemplateCacheAccess;
 
@@ -33,35 +36,29 @@
         _tableTemplateCacheAccess = tableTemplateCacheAccess;
     }
 
-    public ReferenceAndAttachedDocumentsRegisterTemplateEntries CreateData(
-        IReferenceAndAttachedDocumentsRegisterTemplatesProductDescription data)
+    public RegisterTemplateEntries CreateData(RegisterTemplatesDescription data)
     {
         Argument.IsNull(data, nameof(data));
 
-        return new ReferenceAndAttachedDocumentsRegisterTemplateEntries(GetTemplateEntry(data.Templates.RegisterTemplateId));
+        RepositoryObjectId templateId = data.Templates.RegisterTemplateId;
+
+        // A register without a template carries no entry; any other id is fetched or added in
+        // the table template cache.
+        IDataCacheEntry<TableTemplate>? templateEntry = templateId == RepositoryObjectId.Empty
+            ? null
+            : _tableTemplateCacheAccess.GetOrAddDataCacheEntry(new InstanceId(templateId));
+
+        return new RegisterTemplateEntries(templateEntry);
     }
 
-    public IProductDescriptionRouter<IReferenceAndAttachedDocumentsRegisterTemplatesProductDescription>
-        ConfigureRouter(IRepositoryDescriptionRouterWithNoneData router)
+    public IProductDescriptionRouter<RegisterTemplatesDescription> ConfigureRouter(
+        IRepositoryDescriptionRouterWithNoneData router)
     {
         Argument.IsNull(router, nameof(router));
 
         // Each routed item is a pair whose second element is the product description; nothing is
         // filtered, so every such product gets its own template entries.
-        return router.ForProducts<IReferenceAndAttachedDocumentsRegisterTemplatesProductDescription>()
+        return router.ForProducts<RegisterTemplatesDescription>()
             .SelectLightweight(data => data.Item2);
     }
-
-    /// <summary>
-    /// Returns null for RepositoryObjectId.Empty, so a register without a template carries no
-    /// entry; any other id is wrapped in InstanceId and fetched or added in the table template
-    /// cache.
-    /// </summary>
-    private IDataCacheEntry<TableTemplate>? GetTemplateEntry(RepositoryObjectId templateId)
-    {
-        if (templateId == RepositoryObjectId.Empty)
-            return null;
-
-        return _tableTemplateCacheAccess.GetOrAddDataCacheEntry(new InstanceId(templateId));
-    }
 }
